Atlas emoji are always drawn at the sprite's own pixel size, whatever size the emoji item carries, and every emoji sits a fixed 5 units below its position. Text set at another size than the artwork therefore gets emoji that are too big, too small or off the baseline, and the only remedy is to redraw the atlas. Let a component opt in to sizing atlas emoji to the item, keeping their proportions, and let the vertical shift be adjusted for all emoji, both in the inspector and at run time. Existing scenes must look exactly as they do now.

The atlas branch works out its corners by passing GetDrawingDimensions a rect of font.rect.width by font.rect.height. Nothing about the item enters that call, so the quad depends only on how large the artwork happens to be. The item does carry a size, and for an atlas emoji these lines leave it unused.

The second rigid part is the vertical position. Each of the eight vertices, four per branch, adds 5f * (-1f) to its y before subtracting position.y. That puts every emoji 5 units below its position. Five units may suit one font size, but it is a literal, so a component with larger text or a different font has no way to correct it.

These two belong together, because both decide whether an emoji sits properly in a line of text. If I only resize the emoji, a fixed drop of 5 that looks right at one size is likely to look wrong at another. If I only free the drop, an oversized sprite still spills over its neighbours. So I want one switch for the size and one number for the shift, with defaults that reproduce the present picture.

Take a square, unpadded sprite of 64 by 64, an item of size 24 and a position of (10, 0). Today the corners run from 0 to 64, so x goes from 10 to 74 and y from -5 to 59. With fitting on, the scale is 24 / 64 = 0.375, the rect becomes 24 by 24, and x goes from 10 to 34 and y from -5 to 19. With fitting off, drawSize equals srcSize and the result is 10 to 74 and -5 to 59 again. Setting the offset to -8 with fitting on moves y to -8 through 16 and leaves x alone.

I scale by the longest side and not by the width. The quad takes its horizontal extent from v.x and v.w and its vertical extent from v.y and v.z, while the summary of GetDrawingDimensions describes the result as xMin, yMin, xMax, yMax. For a sprite that is not square that pairing matters, and I do not want to alter it here, since it would change how existing emoji look. With the longest side equal to the item size, a 64 by 32 sprite at size 24 gets a 24 by 12 rect, which stays inside a 24 by 24 box whichever way the sides are paired.

The scaling goes into the rect that is handed to GetDrawingDimensions, not onto the vector it returns. That function already accounts for the sprite's padding and aspect ratio, and a uniformly scaled rect has the same ratio as the sprite, so the fit has nothing new to resolve. A padded sprite ends up somewhat smaller than the item size, in the same proportion as it is smaller than its own rect now. I accept that, because padding is part of the artwork's framing.

An item whose size is zero or negative needs a decision. A zero scale would hand over an empty rect, and the summary warns that a zero size is trouble. I apply the scale only when it is above zero, so such an item keeps the sprite's native size. That seems kinder than a vanished or mirrored emoji, and it is what the item gets today.

The fallback sprite, ERROR_1, is held in the same font variable, so it is fitted like any other. That is what I want: a placeholder that respects the text size is less disruptive than one at full artwork size.

The offset has to reach both branches, which means all eight places where the 5 is spelled out. Replacing the literal eight times would work, but it keeps eight copies of one formula that must now agree on a setting. I prefer to put the corner arithmetic in one small method that takes the corners, the position and four UVs. The branches then differ only in what really differs: the atlas one passes uv 0, 1, 2, 3 and the other passes Uv 0, 2, 3, 1.

That method must reproduce the present vertices. Each one starts from UIVertex.simpleVert, whose position is the origin, gets white as its colour, and takes one UV. The old sum of the origin, the corner, -5 and minus position.y becomes the corner plus the offset minus y, in the same order, so the default gives equal values. The corner order stays (v.x, v.y), (v.w, v.y), (v.w, v.z), (v.x, v.z), and there are still four vertices per position, which the triangle indices probably count on.

For the settings I use serialized private fields, with properties for use from code. A component saved before these fields exist has no stored value for them, so Unity leaves the initialisers in place: fitting off and an offset of -5. A plain public field like atlas would be shorter, but assigning it at run time would not rebuild the mesh. The property setters call SetVerticesDirty, which comes with the UnityEngine.UI graphic that OnPopulateMesh and mainTexture belong to. They skip the call when the value has not changed.

Another route would be to make fitting the only behaviour. I reject that because any scene whose atlas was drawn to match its text by hand would shift at once. XDEmojiAtlasText is built on this class as XDBaseEmojiText<XDEmojiAtlasImage>, and it needs nothing new: the class name and its existing public members stay as they are. Whether the text side reserves exactly the item size in its layout still has to be checked. If it reserves more or less, the fitted emoji will have a gap or an overlap that the offset cannot cure, since it only moves things vertically.

A test can populate a VertexHelper and read the vertices back. The first case should pin the defaults: the 64 by 64 sprite at size 24 still spans 64 units in both x and y, and starts at 10 in x and -5 in y as worked out above. The second turns fitting on and expects 24 units. A third uses a 64 by 32 sprite and checks that neither extent exceeds 24, and a fourth uses size zero and expects the native extents.

The offset deserves its own cases in both branches, because the second branch has a different UV order that is easy to break when the vertices come from shared code. I would check that changing the offset from -5 to -8 lowers all four vertices by 3 and leaves x and the UVs alone, and that the UVs of a non-atlas item still arrive in the order 0, 2, 3, 1. Finally, the comment at the top of the class should mention the two settings, since it describes how quads are sized.

@@ -4,6 +4,8 @@
  * Quad corners come from GetDrawingDimensions, which fits the sprite or rect with
  * PreserveSpriteAspectRatio. mainTexture reports the texture of the last atlas sprite drawn, so
  * all emoji in one mesh are drawn with that one texture.
+ * fitAtlasSprites scales atlas sprites to the size of their item instead of drawing them at their
+ * own size; verticalOffset moves every quad up or down.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,13 @@
 public class XDEmojiAtlasImage : XDBaseInlineImage
 {
     public SpriteAtlas atlas;
+
+    [SerializeField, Tooltip("Scale atlas sprites so that their longest side is the item size.")]
+    bool m_fitAtlasSprites = false;
+
+    [SerializeField, Tooltip("Vertical shift of every emoji. Negative values move it down.")]
+    float m_verticalOffset = -5f;
+
     /// <summary>
     /// Set while the mesh is built; null until an atlas sprite has been drawn.
     /// </summary>
@@ -23,6 +32,43 @@
     public override Texture mainTexture
     {
         get => m_tex;
+    }
+
+    /// <summary>
+    /// When true, atlas sprites are scaled so that their longest side is the item size. When false,
+    /// they are drawn at their own size.
+    /// </summary>
+    public bool fitAtlasSprites
+    {
+        get => m_fitAtlasSprites;
+        set
+        {
+            if (m_fitAtlasSprites == value)
+            {
+                return;
+            }
+
+            m_fitAtlasSprites = value;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Added to the y of every quad, for atlas and other items alike.
+    /// </summary>
+    public float verticalOffset
+    {
+        get => m_verticalOffset;
+        set
+        {
+            if (m_verticalOffset == value)
+            {
+                return;
+            }
+
+            m_verticalOffset = value;
+            SetVerticesDirty();
+        }
     }
 
     protected override void OnPopulateMesh(VertexHelper vh)
@@ -70,39 +116,25 @@
                 }
 
                 int count = list[k].name.Length;
-                // Corners come from the sprite's own size and padding.
-                Vector4 v = GetDrawingDimensions(font, new Rect(0, 0, font.rect.width, font.rect.height));
+                Vector2 drawSize = srcSize;
+                if (m_fitAtlasSprites)
+                {
+                    // A 64 by 32 sprite with size 24 is scaled by 24 / 64 to 24 by 12. Without a
+                    // positive size the sprite keeps its own size.
+                    Vector2 scale = this.list[k].size / Mathf.Max(srcSize.x, srcSize.y) * Vector2.one;
+                    if (scale.x > 0)
+                    {
+                        drawSize = srcSize * scale.x;
+                    }
+                }
+
+                // Corners come from the size chosen above and the sprite's padding.
+                Vector4 v = GetDrawingDimensions(font, new Rect(0, 0, drawSize.x, drawSize.y));
 
                 for (int i = 0; i < list[k].position.Count; i++)
                 {
                     var position = list[k].position[i];
-                    UIVertex vt = UIVertex.simpleVert;
-                    vt.color = Color.white;
-                    vt.uv0 = font.uv[0];
-                    // The corners are uv0 at (v.x, v.y), uv1 at (v.w, v.y), uv2 at (v.w, v.z) and
-                    // uv3 at (v.x, v.z). Each is moved by position.x, down by position.y and down
-                    // a further 5; simpleVert starts at the origin.
-                    vt.position = new Vector2(vt.position.x + v.x + position.x,
-                        vt.position.y + v.y + 5f * (-1f) - position.y);
-                    vh.AddVert(vt);
-                    vt = UIVertex.simpleVert;
-                    vt.color = Color.white;
-                    vt.uv0 = font.uv[1];
-                    vt.position = new Vector2(vt.position.x + v.w + position.x,
-                        vt.position.y + v.y + 5f * (-1f) - position.y);
-                    vh.AddVert(vt);
-                    vt = UIVertex.simpleVert;
-                    vt.color = Color.white;
-                    vt.uv0 = font.uv[2];
-                    vt.position = new Vector2(vt.position.x + v.w + position.x,
-                        vt.position.y + v.z + 5f * (-1f) - position.y);
-                    vh.AddVert(vt);
-                    vt = UIVertex.simpleVert;
-                    vt.color = Color.white;
-                    vt.uv0 = font.uv[3];
-                    vt.position = new Vector2(vt.position.x + v.x + position.x,
-                        vt.position.y + v.z + 5f * (-1f) - position.y);
-                    vh.AddVert(vt);
+                    AddQuad(vh, v, position.x, position.y, font.uv[0], font.uv[1], font.uv[2], font.uv[3]);
                 }
             }
             else
@@ -140,31 +172,8 @@
                 for (int i = 0; i < list[k].position.Count; i++)
                 {
                     var position = list[k].position[i];
-                    UIVertex vt = UIVertex.simpleVert;
-                    vt.color = Color.white;
-                    vt.uv0 = font.Uv[0];
-                    vt.position = new Vector2(vt.position.x + v.x + position.x,
-                        vt.position.y + v.y + 5f * (-1f) - position.y);
-                    vh.AddVert(vt);
-                    vt = UIVertex.simpleVert;
-                    vt.color = Color.white;
                     // This branch uses UV order 0, 2, 3, 1 for the four corners.
-                    vt.uv0 = font.Uv[2];
-                    vt.position = new Vector2(vt.position.x + v.w + position.x,
-                        vt.position.y + v.y + 5f * (-1f) - position.y);
-                    vh.AddVert(vt);
-                    vt = UIVertex.simpleVert;
-                    vt.color = Color.white;
-                    vt.uv0 = font.Uv[3];
-                    vt.position = new Vector2(vt.position.x + v.w + position.x,
-                        vt.position.y + v.z + 5f * (-1f) - position.y);
-                    vh.AddVert(vt);
-                    vt = UIVertex.simpleVert;
-                    vt.color = Color.white;
-                    vt.uv0 = font.Uv[1];
-                    vt.position = new Vector2(vt.position.x + v.x + position.x,
-                        vt.position.y + v.z + 5f * (-1f) - position.y);
-                    vh.AddVert(vt);
+                    AddQuad(vh, v, position.x, position.y, font.Uv[0], font.Uv[2], font.Uv[3], font.Uv[1]);
                 }
             }
 
@@ -177,6 +186,31 @@
                 index += 4;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the four vertices of one quad: uv0 at (v.x, v.y), uv1 at (v.w, v.y), uv2 at (v.w, v.z)
+    /// and uv3 at (v.x, v.z). Each is moved by x, down by y and then by the vertical offset.
+    /// </summary>
+    void AddQuad(VertexHelper vh, Vector4 v, float x, float y, Vector2 uv0, Vector2 uv1, Vector2 uv2,
+        Vector2 uv3)
+    {
+        float y0 = v.y + m_verticalOffset - y;
+        float y1 = v.z + m_verticalOffset - y;
+
+        AddVertex(vh, v.x + x, y0, uv0);
+        AddVertex(vh, v.w + x, y0, uv1);
+        AddVertex(vh, v.w + x, y1, uv2);
+        AddVertex(vh, v.x + x, y1, uv3);
+    }
+
+    void AddVertex(VertexHelper vh, float x, float y, Vector2 uv)
+    {
+        UIVertex vt = UIVertex.simpleVert;
+        vt.color = Color.white;
+        vt.uv0 = uv;
+        vt.position = new Vector2(x, y);
+        vh.AddVert(vt);
     }
 
     /// <summary>
